Firmware images whose addresses wrap back to a lower offset can be written to the wrong flash locations. A block can run straight across the wrap, and the wrap test can miss a wrap entirely. After a wrap, every record should land in the upper address range.

Flash_Write groups up to eight records into one block and sends it at the address of the block's first record. A block ends only after eight records, at the end of the data, or when the next record starts more than 16 bytes past the current one (`Offset + 16 < next.Offset`). A next record with a lower offset never passes that test, so a block keeps going across an address wrap. Take records at 0x8000, 0x8010, 0x0000 and 0x0010 with HexStartAddr 0. They form one block sent as "0800", so the two post-wrap records land at units 0x0802 and 0x0803 instead of 0x1000 and 0x1001. The wrap is only noticed from the next block onward.

The wrap test has its own gap. It compares the new block's first offset with the first record of the previous block, stored in startIdx_prev. Suppose the previous block covers 0x0100 through 0x0170 and the next segment starts at 0x0120. Then 0x0120 is not below 0x0100, afterOffsetFlag stays false, and the block is sent as "0012", on top of data already written.

I fix both parts. First, a block also ends whenever the next record's offset is lower than the current one, so no block straddles a wrap. Second, startIdx_prev records the last record of the block just sent (`idx + startIdx_next - 1`), and the wrap test compares against that. With the first change, the last record of the previous block is exactly the record before the drop, so a drop in offset between blocks is the wrap. startIdx_next is always at least one when it is read, because every pass takes at least one record. The first block still compares with its own first record, because startIdx_prev starts at HexStartAddr.

I considered comparing against `idx - 1` directly. On the first pass that index points to a record before HexStartAddr that is never sent, so I keep the tracked index. With the new lines, the first example gives two blocks, "0800" and "1000". The second example sets the flag and sends "1012". Data without any drop in offset is blocked and addressed exactly as before. The per-record progress count and the checksum do not change, since every record is still sent exactly once. A test should pin both examples, plus an ordered image whose block addresses stay the same.

@@ -559,10 +559,12 @@
 						{
 							break;
 						}
-						// Ends the block where the next record does not follow within 16 bytes, so
-						// each block covers one contiguous run: offsets 0x100 and 0x110 share a
-						// block, while 0x100 and 0x120 do not.
-						if (Device.Firmware.Hex.HexData[idx + i].Offset + 16 < Device.Firmware.Hex.HexData[idx + i + 1].Offset)
+						// Ends the block where the next record does not follow within 16 bytes, or
+						// where the offset drops back (an address wrap), so each block covers one
+						// contiguous run: offsets 0x100 and 0x110 share a block, while 0x100 and
+						// 0x120 do not, and neither do 0x8010 and 0x0000.
+						if (Device.Firmware.Hex.HexData[idx + i + 1].Offset < Device.Firmware.Hex.HexData[idx + i].Offset
+							|| Device.Firmware.Hex.HexData[idx + i].Offset + 16 < Device.Firmware.Hex.HexData[idx + i + 1].Offset)
 						{
 							break;
 						}
@@ -574,8 +576,8 @@
 					{
 						afterOffsetFlag = false;
 					}
-					// The wrap is found against the first record of the previous block, whatever
-					// its length; the first block is compared with itself.
+					// The wrap is found against the last record of the previous block, which never
+					// spans a wrap; the first block is compared with its own first record.
 					else if (Device.Firmware.Hex.HexData[idx].Offset < Device.Firmware.Hex.HexData[startIdx_prev].Offset)
 					{
 						afterOffsetFlag = true;
@@ -610,8 +612,8 @@
 					// Progress grows by one per record, matching the record count the constructor
 					// added to the maximum.
 					Device.ProgressBarValue += startIdx_next;
-					// Remembers this block's first record for the wrap test on the next block.
-					startIdx_prev = idx;
+					// Remembers this block's last record for the wrap test on the next block.
+					startIdx_prev = idx + startIdx_next - 1;
 					idx += startIdx_next;
 					startIdx_next = 0;
 				}
